Runs get no harder after level 2. The last new enemy, the swayer, appears at level 2, and after that only the same waves repeat. I want a sturdier, slower enemy type that starts appearing at level 3 in its own wave, with a pool ready for it.

The constructor builds three regular enemy prefabs through Enemy: grunt, hopper and swayer. They differ only in maximum health, speed and movement component, except that the hopper's drag is raised to 2. The enemy configuration list has three regular waves with minimum levels 1, 1 and 2, plus the boss wave at level 1. The Enemies pool category has entries only for those prefabs and the villager. Past level 2 the spawner probably picks only among these four waves, so the pressure stops rising in content and rises only in rate.

I will add a "Brute" prefab built the same way as the others, through Enemy with CircularEnemyMovement, 120 health and speed 2. That is four times a grunt's health at two thirds of its speed, so it reads as a tank rather than a faster grunt. The existing comment says the types differ only in their numbers and movement component, and the brute keeps that true. Adding a field to GameSetup is not needed, because only the wave list and the pool refer to the prefab, just as for the other enemies. I also considered making the brute a second boss wave. That would falsify the comment that the villager wave is the only boss wave, and it would muddle the villager's role.

The new wave, Wave(false, 3, 15, (brute, 2), (swayer, 2)), goes after the boss wave instead of before it. That way the existing waves keep their positions for anything that indexes them. Every wave prefab needs a matching pool, so "Brute" with size 10 goes at the end of the Enemies list. Pool lookups by name, as the tests do, keep returning what they return today. A test should check that the Enemies pool named "Brute" returns a prefab whose EnemyHealth is 120, and that it shows up only once a run passes level 2.

Take a level-3 run, assuming minLevel means "at least this level". Today the eligible weights are 50, 30, 20 and 15, a total of 115, and a brute can never spawn. Afterwards the brute wave adds 15, making 130, so roughly one wave pick in nine brings 2 brutes and 2 swayers. At level 2 the new wave is skipped and nothing changes. A pool of 10 covers five such waves alive at once.

@@ -138,6 +138,9 @@
         GameObject hopper = Enemy<ImpulseEnemyMovement>("Hopper", 40f, 4f);
         hopper.GetComponent<Rigidbody2D>().drag = 2f;
         GameObject swayer = Enemy<SwayEnemyMovement>("Swayer", 30f, 3f);
+        // The brute is the late enemy: four times a grunt's health at two thirds of its speed,
+        // so later levels face something that takes longer to clear.
+        GameObject brute = Enemy<CircularEnemyMovement>("Brute", 120f, 2f);
         // The villager is built without Enemy: it has VillagerCharacter, 500 health, zero contact
         // damage, shouldDespawn off and no movement component.
         GameObject villager = EngineHost.NewPrefab("Villager", typeof(Rigidbody2D), typeof(CircleCollider2D));
@@ -153,13 +156,15 @@
             Wave(false, 1, 30, (hopper, 3), (grunt, 2)),
             Wave(false, 2, 20, (swayer, 4)),
             Wave(true, 1, 15, (villager, 1), (grunt, 3)),
+            // Comes last so the earlier waves keep their positions; brutes first appear from level 3.
+            Wave(false, 3, 15, (brute, 2), (swayer, 2)),
         });
 
         // Pools are grouped by category. The Villager pool holds 1, the same number as the boss
         // wave spawns.
         PoolSettings = Asset<PoolSettingsSO>("PoolSettings", "pools", new SerializedDictionary<string, System.Collections.Generic.List<PoolSettings>>
         {
-            ["Enemies"] = new[] { Pool("Grunt", grunt, 40), Pool("Hopper", hopper, 20), Pool("Swayer", swayer, 20), Pool("Villager", villager, 1) }.ToList(),
+            ["Enemies"] = new[] { Pool("Grunt", grunt, 40), Pool("Hopper", hopper, 20), Pool("Swayer", swayer, 20), Pool("Villager", villager, 1), Pool("Brute", brute, 10) }.ToList(),
             ["Items"] = new[] { Pool("XP", xpOrb, 30), Pool("Mana", manaOrb, 10) }.ToList(),
             ["Particles"] = new[] { Pool("Burst", burstParticles, 3), Pool("Fire", fireParticles, 20), Pool("Poison", poisonParticles, 20) }.ToList(),
         });
